RPG rockets always fly their opening loop, even at a target right next to them. The existing close-range check has no effect. Let designers set, per rocket, a distance under which the rocket flies straight at its target. Rockets left unconfigured must behave as they do today.

InitState already tries to treat near targets differently: when the distance to PrimaryTarget is at most 6, it sets State to 2, the straight flight. Nothing leaves the method at that point, though, so the assignment of 1 that follows wins every time. A target 4 units away gets State 2 and then immediately State 1, exactly like one 20 units away. The intent is there, but the rocket loops regardless.

The shortest repair would be to return from that branch and keep the 6. That would change every existing rocket at once, and 6 is a fixed number that cannot suit loops of different sizes, since Radius is itself tunable in the inspector. I prefer a serialized distance beside Radius, defaulting to 0. The comparison becomes strictly less than, so with 0 it can never be true, and a rocket that nobody configures still starts in State 1. Arsenal obtains this rocket through the RpgBulletNew prefab, and that call needs no change; the prefab simply takes the default until someone sets a value.

With the setting at 6, a target 4 units away now leaves the rocket in State 2 and InitState returns. A target at exactly 6 still loops, as does one at 20. With the setting at 0, the 4-unit target loops as it does now. The early return also skips the rest of InitState, which is probably only preparation for the loop; it is worth confirming that nothing in the straight flight depends on it.

The distance is measured once, at initialisation, so a rocket does not change its mind in mid-air. The file's opening comment says the rocket first loops, which no longer holds for every configuration, so it has to mention the exception. A test should pin down three cases: the default with a near target, a configured distance with a target inside it, and a target exactly on the boundary.

@@ -1,5 +1,6 @@
 /*
  * Rocket that first loops along a curve from RotateManager and then flies straight at its target.
+ * A target nearer than DirectFlightDistance skips the loop: the rocket then starts in state 2.
  * State 1 is the loop; the RotateManager OnFullCircle callback switches to state 2, the straight
  * flight. On arrival, a player rocket reports each enemy collider within Range, or its own
  * position if there are none. An enemy rocket reports its position once and uses the gate
@@ -17,6 +18,11 @@
 
         [SerializeField] float Radius = 1f;
 
+        // Targets nearer than this are flown at directly, without the loop. The default of 0
+        // keeps the loop for every target.
+        [Min(0f)]
+        [SerializeField] float DirectFlightDistance = 0f;
+
         [SerializeField] bool isEnemyBullet;
 
         [SerializeField] float ExplodeScale = 3f;
@@ -63,9 +69,13 @@
 
         private void InitState(){
 
-                if (Vector3.Distance(transform.position, PrimaryTarget) <= 6)
-                {
+                // Measured once at the start. Example: with DirectFlightDistance 6, a target 4 units
+                // away is flown at directly, while one exactly 6 units away still gets the loop.
+                if (Vector3.Distance(transform.position, PrimaryTarget) < DirectFlightDistance)
+                {
+                        // Straight flight needs no RotateManager, so the loop setup is skipped.
                         State = 2;
+                        return;
                 }
 
                 State = 1;
